The production list item response carries only raw quantities: the demand quantity, the scheduled quantity and the produced quantity. Every screen or export that needs scheduling or production progress has to work it out again. Each one then has to decide on its own how to handle a zero scheduled amount, overproduction and rounding.

The response should also give the derived values, read-only and calculated from those raw fields, and included when the item is serialized:
- unscheduled quantity
- scheduling progress and production progress as percentages
- overproduced quantity
- whether the item is fully scheduled
- whether it is fully produced

Right now the class is a flat bag of settable properties. For quantities it holds TableNumber (the demand quantity), Number (the scheduled quantity), TableProduced (what has been produced) and Remaining (the remaining production quantity). Nothing on the type relates these values to each other. A consumer that wants to show "60 of 100 scheduled" or "75% produced" has to do the arithmetic itself.

The list comes back from GetListAsync on both the service and the client interface, so those calculations end up spread over every place that renders the list. Each copy then makes its own choices about the awkward cases. The most obvious is division by a zero scheduled amount, and a list row is quite likely to have one, for example an item that has demand but has not been scheduled yet.

I want the derived values to live on the response itself, computed from the raw fields. That way every consumer agrees on them. The values are:
- UnscheduledNumber: demand not yet scheduled.
- SchedulingRate: scheduled as a percentage of demand.
- IsFullyScheduled.
- ProducedRate: produced as a percentage of scheduled.
- OverProducedNumber.
- IsCompleted.

I will make them expression-bodied, get-only and virtual, so they match the virtual style of the existing members. They also get the same Display and DisplayName attributes, so anything that builds columns or exports from those attributes picks them up with readable captions.

One alternative the code itself suggests is to add ordinary settable properties and let the service fill them in its projection. I do not want that. The service builds SchedulingItemResponse with an object initializer inside a query that orders by x.S.Id, and it would need to repeat the same formulas in the projection. Whether those formulas translate cleanly to the store would still have to be checked. Settable values could also drift from the raw fields as soon as anyone changes Number or TableProduced on an instance.

Get-only properties cannot appear in an object initializer, so the existing projection compiles unchanged. It keeps assigning exactly what it assigns today.

On the wire, Newtonsoft serializes public getters. The new values will therefore probably appear in outgoing JSON as extra fields, which is the point of the feature. When the client deserializes a payload that already contains them, those properties have no setter and are skipped. The value is then recomputed from the raw fields that were deserialized, so both sides agree. This does depend on the default Newtonsoft settings being in use, which I expect but still have to confirm.

Remaining stays exactly as it is, a settable stored value. It is tempting to redefine it as Number minus TableProduced. However, the service fills it today, and callers depend on whatever it means there. Changing its meaning or making it read-only would break the projection and alter existing output. The new members sit next to it and do not replace it.

For the percentages I add one private static helper, CalculateRate(part, whole). It returns 0 when the whole is zero or negative, and otherwise returns part * 100 / whole. The result is rounded with Math.Round to a private constant RatePrecision of 2 decimal places using MidpointRounding.AwayFromZero, because that is the rounding people expect on a progress display. A second helper, NonNegative, clamps a difference at zero for the unscheduled and overproduced quantities. Math comes from System. The type already uses DateTime, as ModifyTime shows, without needing anything extra, so no new import is required.

The percentage is deliberately not capped at 100. If production exceeds the schedule, a rate above 100 is the honest answer, and OverProducedNumber states the excess in absolute terms. Negative inputs are not clamped in the rates either. A negative produced quantity would be a data error, and I would rather it stay visible than be hidden as 0%.

For the booleans, IsFullyScheduled requires TableNumber > 0 && Number >= TableNumber. IsCompleted requires Number > 0 && TableProduced >= Number. The positive-denominator guard matters here. Without it, a row with nothing scheduled and nothing produced would satisfy 0 >= 0 and show as completed, which is exactly the wrong message for an untouched item.

Here is a concrete example: TableNumber 100, Number 60, TableProduced 45. Today the consumer receives only those three numbers plus whatever Remaining the service set. With the new members it also gets:
- UnscheduledNumber 40
- SchedulingRate 60.00
- IsFullyScheduled false
- ProducedRate 75.00
- OverProducedNumber 0
- IsCompleted false

A second example: TableNumber 30, Number 30, TableProduced 33. This gives UnscheduledNumber 0, SchedulingRate 100.00, IsFullyScheduled true, ProducedRate 110.00, OverProducedNumber 3 and IsCompleted true.

The degenerate row, TableNumber 50 with Number 0 and TableProduced 0, gives SchedulingRate 0 and ProducedRate 0 instead of a division error. Both booleans are false, and UnscheduledNumber is 50.

Rounding is worth a case of its own. With Number 3 and TableProduced 1, ProducedRate is 33.33. With Number 8 and TableProduced 1 the exact value is 12.5, which needs no rounding at two places. A midpoint case at the third decimal, such as 0.005 reached through suitable inputs, should round up under AwayFromZero.

A test should pin down all of the above:
- the zero-denominator results
- the booleans for the untouched row
- the overproduction case, showing a rate above 100 and a positive OverProducedNumber
- the two-decimal rounding
- that setting Number after construction changes the derived values immediately

I also want a serialization round-trip test through Newtonsoft. It should confirm that the new fields appear in the JSON and that deserializing them back neither throws nor overrides the recomputed values.

Beyond the members themselves, I add a remarks block to the class summary stating that these read-only fields are derived from the raw quantities and that percentages keep two decimal places. A reader of the DTO then knows they are not stored anywhere and need not be mapped.

Nothing else on the type changes. Id, the code and name fields, Status, ConvertingNumber and the audit fields keep their types and attributes, so every existing assignment in the service projection and every existing consumer keeps compiling and getting the same values.

@@ -9,12 +9,20 @@
 /// <summary>
 /// 生产列表元素响应类
 /// </summary>
+/// <remarks>
+/// 除服务端返回的原始数量外，还提供按原始数量推算的排产进度、生产进度等只读字段，百分比保留两位小数
+/// </remarks>
 [Description("生产列表元素响应类")]
 [DisplayName("生产列表元素响应类")]
 [Serializable]
 public class SchedulingItemResponse : IResponse, IEntity
 {
     /// <summary>
+    /// 百分比保留的小数位数
+    /// </summary>
+    private const int RatePrecision = 2;
+
+    /// <summary>
     /// 主键
     /// </summary>
     [Display(Name = "主键")]
@@ -76,6 +84,27 @@
     public virtual decimal Number { get; set; }
 
     /// <summary>
+    ///     未排产量（数量减去排产量，不小于零）
+    /// </summary>
+    [Display(Name = "未排产量")]
+    [DisplayName("未排产量")]
+    public virtual decimal UnscheduledNumber => NonNegative(TableNumber - Number);
+
+    /// <summary>
+    ///     排产进度（排产量占数量的百分比）
+    /// </summary>
+    [Display(Name = "排产进度")]
+    [DisplayName("排产进度")]
+    public virtual decimal SchedulingRate => CalculateRate(Number, TableNumber);
+
+    /// <summary>
+    ///     是否已全部排产
+    /// </summary>
+    [Display(Name = "是否已全部排产")]
+    [DisplayName("是否已全部排产")]
+    public virtual bool IsFullyScheduled => TableNumber > 0 && Number >= TableNumber;
+
+    /// <summary>
     /// 来源id
     /// </summary>
     [Display(Name = "来源id")]
@@ -122,6 +151,20 @@
     public virtual decimal TableProduced { get; set; }
 
     /// <summary>
+    /// 生产进度（已生产数量占排产量的百分比，超产时大于100）
+    /// </summary>
+    [Display(Name = "生产进度")]
+    [DisplayName("生产进度")]
+    public virtual decimal ProducedRate => CalculateRate(TableProduced, Number);
+
+    /// <summary>
+    /// 超产数量（已生产数量超出排产量的部分，不小于零）
+    /// </summary>
+    [Display(Name = "超产数量")]
+    [DisplayName("超产数量")]
+    public virtual decimal OverProducedNumber => NonNegative(TableProduced - Number);
+
+    /// <summary>
     /// 剩余生产数量
     /// </summary>
     [Display(Name = "剩余生产数量")]
@@ -129,6 +172,13 @@
     public virtual decimal Remaining { get; set; }
 
     /// <summary>
+    /// 是否已完成生产（已有排产量且已生产数量不少于排产量）
+    /// </summary>
+    [Display(Name = "是否已完成生产")]
+    [DisplayName("是否已完成生产")]
+    public virtual bool IsCompleted => Number > 0 && TableProduced >= Number;
+
+    /// <summary>
     /// 创建人
     /// </summary>
     [Display(Name = "创建人")]
@@ -155,4 +205,30 @@
     [Display(Name = "修改时间")]
     [DisplayName("修改时间")]
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 计算百分比，总数量不大于零时返回零
+    /// </summary>
+    /// <param name="part">部分数量</param>
+    /// <param name="whole">总数量</param>
+    /// <returns>保留两位小数的百分比</returns>
+    private static decimal CalculateRate(decimal part, decimal whole)
+    {
+        if (whole <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(part * 100 / whole, RatePrecision, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 将负数归零
+    /// </summary>
+    /// <param name="value">数量</param>
+    /// <returns>不小于零的数量</returns>
+    private static decimal NonNegative(decimal value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
